The debug snapshot shows an empty included-files list for any zip whose source directory or source file has been deleted, moved or renamed since compression. Those zips are exactly the ones that need inspecting, and the built archive usually still exists: at the local path recorded with its hash, or in the compression temp folder. When no source matches, the snapshot and the public included-files lookup should list what the built archive actually contains. A damaged or locked archive must not fail the snapshot. Zips whose sources still exist keep today's source-based listing.

Today the included files for a zip are found by rebuilding the name each configured source would produce. For every path-and-filter entry, `baseChildPath` is built from the temp folder, target folder, file group name and prefix. Each existing source directory is then turned into an expected name of the form prefix + directory name + ".zip", and each existing source file into prefix + "FILE_" + file name + ".zip". When a name equals `zipName`, the directory's filtered files or the single source file are returned. Sources that are missing on disk are skipped with `continue`. So a zip built from something that has since gone away falls through every loop, and the method logs "(no match found)" and returns an empty list.

The snapshot is meant for debugging, and this is a real gap. A zip whose source has disappeared is one of the more suspicious states to diagnose, yet it gets the least information. The archive itself is the remaining record of what was uploaded or is about to be uploaded. The file already imports `System.IO.Compression` without using it, and the header comment already talks about errors "while listing a zip's contents". Reading the built zip is the natural way to close the gap.

There are two places the archive can be found. In `CollectAsync`, each `DebugFileEntry` carries `Path = local.Path` from the local hash information, and `ExistsLocally` is computed from that same path. That path is probably the zip file the hash was taken over, which makes it the most authoritative candidate. The public `GetIncludedFilesForZipAsync` gets only the record and the zip name, so it cannot know that path. What it can do is derive where compression writes zips: the folder that holds `baseChildPath`. The interface behind `IDebugInfoService` probably declares the current two-argument signature, so I keep that method unchanged. It becomes a thin wrapper over a private `ResolveIncludedFiles(record, zipName, knownZipPath)` and passes null for the known path. `CollectAsync` calls the private method directly with `f.Path`.

I only use the known path when its file name equals `zipName`, ignoring case. If the local hash path turns out to be something other than the zip, for example a folder, it then never stands in for the wrong archive. Directories also fail the later `File.Exists` test.

For the temp-folder candidate, each path-and-filter entry contributes one path, and only when `zipName` starts with the file-name part of its prefix. Every expected name from that entry starts with the prefix, so an entry with a different prefix cannot have produced this zip. The folder is `Path.GetDirectoryName(baseChildPath + zipName)` and the candidate is that folder combined with `zipName`. Appending a segment without separators leaves the directory part of `baseChildPath` untouched, so this is the same folder the existing expected-name logic implies. With an empty prefix, `Path.Combine` drops the empty segment and the derived folder is one level up. That matches the quirk the expected names already have, and a wrong guess only fails `File.Exists`. Candidates are gathered during the existing loop, so `pathsAndFilters` is still enumerated once. They are deduplicated case-insensitively before use.

The ordering is deliberate. Source-based matching runs first and keeps its early returns, so a zip whose directory or file still exists is listed exactly as before. That includes the case where the directory matches but the extension filter yields no files, which still returns an empty list without reading the archive. Only after all entries fail to match are the archive candidates tried: the known local path first, then the temp-folder paths in configuration order. The first readable archive wins.

Reading the archive goes through a small static helper. It opens a `FileStream` with `FileShare.ReadWrite | FileShare.Delete`, so a zip still held by the compression step can usually be read, and wraps it in a `ZipArchive` in read mode. That reads only the central directory. Folder entries have an empty `Name` and are skipped. The remaining `FullName` values are sorted ordinally, matching how directory listings are sorted. I considered applying `DatabaseFileFilter` to the entries as well, but the archive shows what was actually packed. Filtering would hide exactly the unexpected content a debugger wants to see.

Errors need care. The outer `catch (Exception e)` already turns any failure into a logged error and an empty list. If a corrupt first candidate threw straight into it, a perfectly good temp-folder copy would never be tried. So each candidate read catches `InvalidDataException`, `IOException` and `UnauthorizedAccessException`, logs a warning and moves on. Anything else still reaches the outer catch. The existing comment there stays true, because entries are added to `included` only right before the return.

In `CollectAsync`, one comment claims a parallel run, and the old lambda awaited a method with no awaits. I replace the `Task.WhenAll` projection with a plain `foreach` over `info.Files` that calls the synchronous private method. The try/catch that falls back to an empty list stays. This makes the comment truthful, and it avoids wrapping synchronous archive reads in tasks that only pretend to run concurrently. Processing order and results for source matches are unchanged.

One limitation: `IncludedFiles` now holds either absolute source paths or archive entry names, and nothing on `DebugFileEntry` says which. The model lives outside this service and adding a field there is a separate decision. In practice the two are easy to tell apart, since entry names are relative and usually use forward slashes, while source paths are rooted. The header comment states which form appears in which case.

Here is an example. The prefix is "DB_", the temp folder is "C:/Temp", the target folder is "Zips" and the file group is "Pipework". The source directory "C:/Fab/Items" has been deleted, and the local hash for "DB_Items.zip" points at "C:/Local/DB_Items.zip". Under the present lines, the directory loop skips "C:/Fab/Items", no source file produces "DB_Items.zip", and both the snapshot and the public lookup get an empty list. Under the new lines, `CollectAsync` first tries "C:/Local/DB_Items.zip". If that archive holds "Items/a.itm" and "Items/b.itm", those two names are listed. The public lookup has no local path, so it derives "C:/Temp/Zips/Pipework/DB_Items.zip" from `baseChildPath` "C:/Temp/Zips/Pipework/DB_" and lists that archive if it exists.

In a second example the directory still exists and matches. Both old and new code return its filtered, ordinally sorted files, and no archive is opened. If the directory is gone and the only candidate archive is truncated, the `InvalidDataException` is logged as a warning. The method then logs "(no match found)" and returns an empty list, as before.

Several comments need mending alongside: the header's description of what gets listed, the `CollectAsync` comment about parallel processing and the no-await behaviour, the remark that a deleted directory "finds no match", and the remark that the first matching directory stops all further checks, which now also covers the archive fallback.

Tests should cover four cases: a missing source directory with a built zip in the temp folder returns its sorted file entries and no folder entries; a known local path whose file name differs from `zipName` is ignored; a corrupt first candidate is skipped in favour of a valid second one; and an existing matching directory still returns source paths without any archive being read.

@@ -3,9 +3,12 @@
  * pending uploads and server hashes of its BaseSamePathRecord. It adds one entry per local hash,
  * holding the matching server hash and the first compression entry whose prefix matches the entry
  * name. For each entry it then rebuilds the zip name that each configured source directory or
- * source file would produce, and lists the source files behind the name that matches. Errors while
- * listing a zip's contents are logged or swallowed and yield an empty list, so they do not fail
- * the snapshot. The result can be serialized to indented JSON or written to a file.
+ * source file would produce, and lists the source files behind the name that matches. When no
+ * source produces the name, typically because it was moved or deleted after compression, it lists
+ * the file entry names of the built zip instead, read from the local path recorded with the hash
+ * or from the compression temp folder. Errors while listing a zip's contents are logged or
+ * swallowed and yield an empty list, so they do not fail the snapshot. The result can be
+ * serialized to indented JSON or written to a file.
  */
 using System.Security.Cryptography;
 using System.IO.Compression;
@@ -89,26 +92,33 @@
             });
         }
 
-        // populate IncludedFiles for each zip entry (parallel)
-        await Task.WhenAll(info.Files.Select(async f =>
-        {
-            // GetIncludedFilesForZipAsync contains no await, so each call runs synchronously and
-            // the entries are processed one after another despite WhenAll. A thrown exception or a
-            // null result leaves an empty list.
+        // populate IncludedFiles for each zip entry
+        foreach (var f in info.Files)
+        {
+            // Entries are resolved one after another. The local path recorded with the hash is
+            // passed along so a zip whose sources are gone can still be listed from the archive
+            // itself. A thrown exception or a null result leaves an empty list.
             try
             {
-                f.IncludedFiles = await GetIncludedFilesForZipAsync(record, f.Name) ?? new List<string>();
+                f.IncludedFiles = ResolveIncludedFiles(record, f.Name, f.Path) ?? new List<string>();
             }
             catch
             {
                 f.IncludedFiles = new List<string>();
             }
-        }));
+        }
         logger.LogInformation($"Finished {nameof(DebugInfoService)}.{nameof(CollectAsync)} (before return)");
         return info;
     }
 
     public async Task<List<string>> GetIncludedFilesForZipAsync(DataGridItemsSourceRecord record, string zipName)
+    {
+        // Callers outside CollectAsync do not know where the local zip lives, so only the
+        // compression temp folders are searched for a built archive when no source matches.
+        return ResolveIncludedFiles(record, zipName, null);
+    }
+
+    private List<string> ResolveIncludedFiles(DataGridItemsSourceRecord record, string zipName, string? knownZipPath)
     {
         logger.LogInformation($"Started {nameof(DebugInfoService)}.{nameof(GetIncludedFilesForZipAsync)} for {zipName}");
         // A null record or a blank zip name returns an empty list before any path lookup.
@@ -118,6 +128,16 @@
         }
 
         var included = new List<string>();
+        // Built archives that may hold zipName, tried in order once no source directory or file
+        // matches. The local path recorded with the hash comes first, but only when it names the
+        // same zip.
+        var archiveCandidates = new List<string>();
+        if (!string.IsNullOrEmpty(knownZipPath)
+            && string.Equals(Path.GetFileName(knownZipPath), zipName, StringComparison.OrdinalIgnoreCase))
+        {
+            archiveCandidates.Add(knownZipPath);
+        }
+
         try
         {
             var dictionAryFilePath = string.IsNullOrEmpty(record.ContentItem?.DictionAryFileFolder)
@@ -138,11 +158,24 @@
                 // "DB_Items.zip", and file "x.ary" expects "DB_FILE_x.ary.zip".
                 var baseChildPath = Path.Combine(pf.TempFolder, pf.CompressedFileTargetFolder, fileGroupName, pf.CompressedFileTargetFilePrefix);
 
+                // The built zip sits in the folder that holds baseChildPath. It is only a
+                // candidate when zipName carries this entry's prefix, as every expected name
+                // below does.
+                var prefixName = Path.GetFileName(pf.CompressedFileTargetFilePrefix ?? string.Empty);
+                if (zipName.StartsWith(prefixName, StringComparison.OrdinalIgnoreCase))
+                {
+                    var builtZipFolder = Path.GetDirectoryName(baseChildPath + zipName);
+                    if (!string.IsNullOrEmpty(builtZipFolder))
+                    {
+                        archiveCandidates.Add(Path.Combine(builtZipFolder, zipName));
+                    }
+                }
+
                 // try to match directory-based source directory zip
                 foreach (var sourceDirectory in pf.SourceDirectories)
                 {
                     // Missing directories are skipped, so a zip built from a directory that has
-                    // since been deleted finds no match.
+                    // since been deleted finds no source match and falls back to the built archive.
                     if (!Directory.Exists(sourceDirectory)) continue;
                     var expectedDirZipName = Path.GetFileName(baseChildPath + Path.GetFileName(sourceDirectory) + ".zip");
                     if (!string.Equals(expectedDirZipName, zipName, StringComparison.OrdinalIgnoreCase)) continue;
@@ -159,8 +192,8 @@
 
                     included.AddRange(filesInDir);
                     logger.LogInformation($"Finished {nameof(GetIncludedFilesForZipAsync)} found {filesInDir.Count} files for directory zip {zipName}");
-                    // The first matching directory ends the search; source files and later path
-                    // entries are not checked.
+                    // The first matching directory ends the search; source files, later path
+                    // entries and built archives are not checked.
                     return included;
                 }
 
@@ -178,6 +211,29 @@
                     return included;
                 }
             }
+
+            // No source directory or file produced zipName. The archive built back then is the
+            // remaining record of what the zip holds, so its entries are listed instead.
+            foreach (var archivePath in archiveCandidates.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (!File.Exists(archivePath)) continue;
+                List<string> entries;
+                try
+                {
+                    entries = ReadArchiveEntryNames(archivePath);
+                }
+                catch (Exception e) when (e is InvalidDataException or IOException or UnauthorizedAccessException)
+                {
+                    // A damaged, locked or unreadable archive is skipped so later candidates
+                    // still get a chance.
+                    logger.LogWarning($"Skipped archive {archivePath} for {zipName}: {e.Message}");
+                    continue;
+                }
+
+                included.AddRange(entries);
+                logger.LogInformation($"Finished {nameof(GetIncludedFilesForZipAsync)} found {entries.Count} entries in built archive {archivePath} for {zipName}");
+                return included;
+            }
         }
         catch (Exception e)
         {
@@ -189,6 +245,20 @@
 
         logger.LogInformation($"Finished {nameof(DebugInfoService)}.{nameof(GetIncludedFilesForZipAsync)} (no match found)");
         return included;
+    }
+
+    private static List<string> ReadArchiveEntryNames(string zipPath)
+    {
+        // The archive is opened for shared reading in case the compression step still holds it.
+        // Only the central directory is read; nothing is extracted. Folder entries have an empty
+        // Name and are left out, and ordinal sorting matches the source listing above.
+        using var stream = new FileStream(zipPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        using var archive = new ZipArchive(stream, ZipArchiveMode.Read);
+        return archive.Entries
+            .Where(entry => !string.IsNullOrEmpty(entry.Name))
+            .Select(entry => entry.FullName)
+            .OrderBy(entryName => entryName, StringComparer.Ordinal)
+            .ToList();
     }
 
     public string Serialize(DebugInfo info)
